The sign-in and menu tests only try the two obvious failures: a wrong password on an active staff and the right password on an inactive one. Several other invalid inputs and edge situations are untested. A username that matches no stored staff, an inactive staff with a wrong password, and retrying after a refusal are all uncovered. So is withdrawing a permission during a session, including from a superadmin, and a bad password on the login page reached by logging out. These paths guard who gets in and what they can open, so each should be pinned by a test.

The refusal theory takes a password and an active flag, stores a staff through AddStaff and always signs in as "sam". Only two rows exist, "wrong" with an active staff and "pw" with an inactive one. Both expect the "Invalid username or password" alert, the LoginPage still as the main page, and GlobalData.Staff left null. The username is fixed, so a name that matches no stored staff is never tried, and neither is an inactive staff with a wrong password.

I want the theory to take the username as well. Then one theory covers every way the credentials can be wrong: a bad password, a disabled account, both at once, and an unknown name with either state of the stored staff. All of them should give the same message and leave nobody signed in. That matters beyond tidiness. A different message for an unknown user would tell an outsider which usernames exist, and the single expected string pins that the refusal stays uniform. I rename the method to speak of credentials rather than only the password, since test names are not referenced elsewhere. I also rewrite its comment, because the old one lists just the two original cases and would become incomplete.

Take the row ("nobody", "pw", true) as an example. Today it cannot be expressed at all, because the method has no username parameter and always passes "sam". With the new lines it stores an active staff, signs in as "nobody" and expects exactly the same alert, page and null staff as the wrong-password row. The row ("sam", "wrong", false) checks that a disabled account with a bad password does not trip some other path, such as a distinct "account disabled" message.

The second gap is what happens after a refusal. Every refusal test ends on the alert. None shows that the login page can still be used, and none shows that the refusal does not poison the next attempt, for example by leaving a stale flag or a half-built session. I add a fact that signs in with "wrong", checks the alert and the null staff, then signs in with "pw". It expects the ItemsViewModel and the same staff Id that AddStaff returned, the same way StoredActiveStaffSignsIn proves a successful sign-in. I use the same helpers in the same way rather than reaching into the login view model, so the test rests only on what the suite already relies on.

The third gap concerns the permission gates. The header comment says the menu commands read the staff's flags when they run, so a change takes effect on the next command. The menu test only ever grants rights, though. Withdrawing one is the direction that matters for access, and it is untested.

At the end of that test the settings page is on top. I clear AllowUserManagement and run UsersCommand again. It should be refused, and the settings page should stay current rather than being replaced by StaffPageList. Today nothing checks this, so a command that ignored a withdrawn flag would pass unnoticed.

The superadmin deserves its own case. The existing test asserts that a superadmin has AllowUserManagement set, but the gate could equally be written against some role check that ignores the flag. I add a fact that signs in as superadmin, clears both AllowUserManagement and AllowSettings, runs both commands and expects the ItemsPage still on top. This pins that the flags alone decide, even for the most privileged account. I clear AllowSettings explicitly rather than assuming the superadmin lacks it, because the present lines do not say what that flag holds for a superadmin.

The last gap is logout. The logout test shows that the login page comes back enabled and that signing in again leaves no modal pages. It never tries a bad password on that second login page. The page reached through LogoutCommand may well be built differently from the startup one, so it needs its own check. I add a fact for a stored staff that signs in, waits for the list, logs out and then tries "wrong". It expects the same alert and the LoginPage as the current page. I check CurrentPage rather than App.MainPage here, because that is how the logout test itself observes the page after logout.

I deliberately do not assert that GlobalData.Staff is null after this refusal. The existing lines show it null after a refusal with no earlier sign-in, but they do not show whether logout clears it. Asserting that would claim behaviour I cannot ground. Whether logout should clear the stored staff is a separate question.

No existing assertion is dropped or loosened. The two original rows survive unchanged in meaning, with "sam" added as their username. The menu test keeps all its checks and only gains the revocation at its end. Everything new goes through helpers already used in this class: AddStaff, SignIn, SignInAsSuperadmin, WaitForDialog, Menu, ViewModel and CurrentPage. So no new imports or base-class changes are needed.

@@ -46,19 +46,40 @@
         }
 
         [Theory]
-        [InlineData("wrong", true)]
-        [InlineData("pw", false)]
-        public void WrongPasswordOrInactiveStaffIsRefused(string password, bool active)
+        [InlineData("sam", "wrong", true)]
+        [InlineData("sam", "pw", false)]
+        [InlineData("sam", "wrong", false)]
+        [InlineData("nobody", "pw", true)]
+        [InlineData("nobody", "pw", false)]
+        public void WrongCredentialsOrInactiveStaffIsRefused(string username, string password, bool active)
         {
-            // A wrong password on an active staff and the right password on an inactive one both
-            // get the same refusal and leave no staff signed in.
+            // A wrong password on an active staff, the right password on an inactive one, and a
+            // username that matches no stored staff all get the same refusal and leave no staff
+            // signed in, so the message does not tell which part was wrong.
             AddStaff(new Staff { Active = active });
 
-            SignIn("sam", password);
+            SignIn(username, password);
 
             Assert.Equal("Invalid username or password", WaitForDialog("Alert").Message);
             Assert.IsType<LoginPage>(App.MainPage);
             Assert.Null(GlobalData.Staff);
+        }
+
+        [Fact]
+        public void RefusedSignInCanBeRetriedWithTheRightPassword()
+        {
+            // After a refusal the login page stays usable: the next attempt with the right
+            // password signs the same staff in.
+            var staff = AddStaff(new Staff());
+
+            SignIn("sam", "wrong");
+            Assert.Equal("Invalid username or password", WaitForDialog("Alert").Message);
+            Assert.Null(GlobalData.Staff);
+
+            SignIn("sam", "pw");
+
+            ViewModel<ItemsViewModel>();
+            Assert.Equal(staff.Id, GlobalData.Staff.Id);
         }
 
         [Fact]
@@ -81,6 +102,26 @@
             GlobalData.Staff.AllowSettings = true;
             Menu(m => m.SettingsCommand);
             Assert.IsType<SettingsPage>(CurrentPage);
+
+            // Withdrawing a right mid-session takes effect on the next command: the users list
+            // is refused and the settings page stays on top.
+            GlobalData.Staff.AllowUserManagement = false;
+            Menu(m => m.UsersCommand);
+            Assert.IsType<SettingsPage>(CurrentPage);
+        }
+
+        [Fact]
+        public void SuperadminWithWithdrawnRightsIsGatedByTheFlags()
+        {
+            SignInAsSuperadmin();
+
+            // The gates follow the flags, not the account: a superadmin without them is refused
+            // like any other staff and the list stays on top.
+            GlobalData.Staff.AllowUserManagement = false;
+            GlobalData.Staff.AllowSettings = false;
+            Menu(m => m.UsersCommand);
+            Menu(m => m.SettingsCommand);
+            Assert.IsType<ItemsPage>(CurrentPage);
         }
 
         [Fact]
@@ -100,5 +141,21 @@
             SignInAsSuperadmin();
             Assert.Empty(App.MainPage.Navigation.ModalStack);
         }
+
+        [Fact]
+        public void LoginPageAfterLogoutRefusesAWrongPassword()
+        {
+            // The login page reached through logout checks credentials like the first one: a
+            // wrong password is refused and the login page stays on top.
+            AddStaff(new Staff());
+            SignIn("sam", "pw");
+            ViewModel<ItemsViewModel>();
+
+            Menu(m => m.LogoutCommand);
+            SignIn("sam", "wrong");
+
+            Assert.Equal("Invalid username or password", WaitForDialog("Alert").Message);
+            Assert.IsType<LoginPage>(CurrentPage);
+        }
     }
 }
